On the statistics screen, the locally queried chart stops after 52 weekly bars, so a range longer than 364 days silently loses its most recent part while the total still counts the whole span. Such ranges should be charted from the begin day to the end day, still with at most 52 bars and with no usage after the end day counted. Charts for shorter ranges must stay as they are.

GetReportV1 knows two bucket widths, one day, or seven days once iDays is over 52, and its loop never makes more than iMaxbars buckets, which is 52. Fifty-two weeks are 364 days, so any longer range runs out of buckets before dCurrent_ reaches dEnd_. The loop then simply ends, and nothing marks the chart as incomplete. The total is queried over dBegin_ to dEnd_, so it covers days that have no bar. What gets lost is the newest usage, probably the part a user cares about most.

I let the bucket width grow in whole weeks. For more than 52 days the width is seven days times iDays divided by 364, rounded up, and otherwise it stays one day. From 53 to 364 days the factor is 1, so those charts keep their weekly buckets and their values. Simply raising the bar limit is the obvious alternative, but then a range of several years draws hundreds of very thin bars, and some limit would still cut a longer one. Calendar months would read nicely, but their unequal lengths make bars harder to compare and need separate stepping logic.

Take 1.1.2023 to 31.12.2023, where iDays is 365. Today the loop fills 52 weekly buckets, the last ending as 31 December begins, so that day is not charted. With the new width, (365 + 363) / 364 gives 2, so each bucket is 14 days and 27 bars reach the end. For 1.1.2022 to 31.12.2023, iDays is 730: today only the first 364 days appear, while the new factor is 3, giving 21-day buckets and 35 bars.

Wider buckets make one existing effect worse. The last weekly bucket can already run past the end day by up to six days, and with 21-day buckets that could become almost three weeks of usage outside the chosen range. I therefore stop buckets wider than a week at the end of the range. I leave weekly ones alone, because trimming them would change charts that are complete today. The last bar of a long range can thus cover fewer days than its neighbours; in the 365-day example it covers just 31 December. The bucket length in seconds is computed as a long, since a very wide typed range could overflow an int. A begin date after the end date gives a small or negative iDays and still takes the one-day width. Labels remain day and month only, so similar labels can recur across years; I accept that here.

A test should pin the boundaries: 52 days gives daily buckets, 53 and 364 give weekly ones, 365 gives 14-day ones, and 728 fills exactly 52 bars of 14 days. It should also check that for a long range the last query ends at the same second as the total's. The comments that describe the 52-week cut and the capped buckets need correcting as well. The server-side company report is a separate path and is not part of this.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar chart of usage counts over a date range on the statistics screen. Search sends the
- * request either to GetReportV1, which queries the local db or dbCompany per day or per week, or
+ * request either to GetReportV1, which queries the local db or dbCompany per day, per week or, for
+ * ranges over 364 days, per several weeks, or
  * to the GetCompanyReport2 coroutine, which asks a reporting server for totals and then for
  * per-period counts. Both paths fill the shared iValues and sLabels arrays and clone goBarTemplate
  * through AddBar into goListItems. They then label the axis at fifths of the largest value. Update
@@ -297,25 +298,32 @@
         dBegin_ = dCurrent_;
 
         // Example: a seven-day range spans just under seven days, so the ceiling gives 7. Any
-        // range over 52 days switches to weekly buckets.
+        // range over 52 days switches to weekly buckets, and past 364 days a bucket spans several
+        // whole weeks.
         iDays = (int)Math.Ceiling((dEnd_ - dBegin_).TotalDays);
 
+        int iStepDays = 1;
+        if (iDays > 52)
+        {
+            // The number of weeks per bucket is rounded up: 364 days give 1, 365 days give 2.
+            int iWeeklyLimit = iMaxbars * 7;
+            iStepDays = 7 * ((iDays + iWeeklyLimit - 1) / iWeeklyLimit);
+        }
+
         CleanBars();
 
-        // There are at most 52 buckets, so a year shown by week fits, while longer ranges are cut
-        // at 52 weeks.
+        // There are at most 52 buckets; iStepDays is wide enough for them to reach the end day.
         for (i = 0; i < iMaxbars; i++)
         {
             start_ = globals.ToUnixTime(dCurrent_);
 
-            if (iDays > 52)
-            {
-                // A week is 7 × 86400 seconds; each bucket covers start_ to end_ in Unix seconds.
-                end_ = start_ + 604800; // +7 Дней
-            }
-            else
-            {
-                end_ = start_ + 86400;  // +1 день
+            // Each bucket covers start_ to end_ in Unix seconds; a day has 86400 of them.
+            end_ = start_ + iStepDays * 86400L;
+
+            // A bucket of several weeks could run far past the end day, so it stops there.
+            if ((iStepDays > 7) && (end_ > globals.ToUnixTime(dEnd_)))
+            {
+                end_ = globals.ToUnixTime(dEnd_);
             }
 
             if (globals.bStatCompany)
@@ -331,14 +339,7 @@
 
             if (iValues[i] > iMax) { iMax = iValues[i]; }
             sLabels[i] = dCurrent_.Day.ToString() + "." + dCurrent_.Month.ToString() + ".";
-            if (iDays > 52)
-            {
-                dCurrent_ = dCurrent_.AddDays(7); // Следующая неделя
-            }
-            else
-            {
-                dCurrent_ = dCurrent_.AddDays(1); // Следующий день
-            }
+            dCurrent_ = dCurrent_.AddDays(iStepDays); // Следующий интервал
 
             // i is advanced before the break so it counts the bucket just filled. For seven days,
             // the loop stops with i = 7.
@@ -409,8 +410,8 @@
         sLabel0.text = "0";
 
         int iTotal = 0;
-        // The total uses the full begin-to-end span, not the capped buckets, so it can exceed the
-        // sum of the drawn bars.
+        // The total uses the exact begin-to-end span, while a last weekly bucket can reach past the
+        // end day.
         if (globals.bStatCompany)
         {
             dbCompany.QueryTotalDays(globals.ToUnixTime(dBegin_), globals.ToUnixTime(dEnd_));
